The inbound missed-call reason statistic gives only absolute counts per reason, so anyone comparing periods or teams of different size has to work out the proportions themselves. Each reason row should also carry a percentage column with its share of all missed calls, to one decimal. Labels, counts and row order stay as they are.

The result table has two columns, label and callCount, and the rows go back to the caller with nothing but those. A count of 12 says little without the total, and the total is not in the table at all; a consumer has to add up the rows to get it. The journal row already has that number under total, so this statistic is the natural place to supply the share.

I add the column after callCount, so the existing two keep both their names and their positions. The shares are filled in one loop once all five rows are in the table, because every row follows the same rule and the per-reason code then needs no change. A DataColumn expression would also be possible, but the total would still have to be put into it, and rounding and the zero case are easier to read in plain code. The division has to be done in floating point, since integer division would drop the decimals. I round midpoints away from zero, which is what people expect from a displayed percentage.

With a total of 50 and rows of 12, 8, 10, 15 and 5 calls, the table today holds just those counts. With the new column the same rows also hold 24, 16, 20, 30 and 10. With a total of 0 and five zero counts, dividing would give NaN, so each share is set to 0 instead. Rounded shares need not add up to exactly 100: three reasons with one call each out of 3 give 33.3 apiece. I accept that rather than bend one row to fit.

The rows that report the known exceptions with -1 or -2 get no share, so their percentage stays DBNull; a share of a sentinel would mean nothing, and a reader of the new column has to allow for the empty value. Consumers that read by column name are probably unaffected, but one that shows every column will display the new one, which still has to be checked. A test should pin down the 50-call example, the zero total, the 33.3 rounding, the unchanged row order and the empty percentage in a sentinel row.

@@ -1,5 +1,6 @@
 /*
- * Counts inbound missed calls by reason and returns them as label and callCount rows, with labels
+ * Counts inbound missed calls by reason and returns them as label, callCount and percentage rows,
+ * where percentage is the share of all inbound missed calls to one decimal, with labels
  * taken from AnalyticsDataService in the command's language. All figures come from the first row
  * of one journal summary query. Calls in none of the classified reasons are reported as other
  * reasons: the total minus the sum of the others. Two known exceptions return rows with sentinel
@@ -44,6 +45,9 @@
 
                 dt.Columns.Add(new DataColumn("label", typeof(string)));
                 dt.Columns.Add(new DataColumn("callCount", typeof(int)));
+                // Share of all missed calls in percent. It stays DBNull in the sentinel rows that
+                // report the two known exceptions.
+                dt.Columns.Add(new DataColumn("percentage", typeof(double)));
 
                 result.Tables.Add(dt);
 
@@ -107,6 +111,19 @@
                 result.Tables[0].Rows.Add(otherReasonsDataRow);
                 result.Tables[0].Rows.Add(workingelsewhereDataRow);
 
+                // Example: 12 of 50 missed calls give 24. Without any missed calls every share is
+                // 0, as there is nothing to divide by.
+                int totalCalls = (int)journalDataSet.Tables[0].Rows[0]["total"];
+                foreach (DataRow reasonDataRow in result.Tables[0].Rows)
+                {
+                    double share = 0;
+                    if (totalCalls > 0)
+                    {
+                        share = 100.0 * (int)reasonDataRow["callCount"] / totalCalls;
+                    }
+                    reasonDataRow["percentage"] = Math.Round(share, 1, MidpointRounding.AwayFromZero);
+                }
+
                 return result;
             }
             catch (ExceptionStatisticDatasNotPrepered)
